The controller lets callers set a Platform value, and the constructor initialises it, but neither the page list request nor the channel list request ever sends it. A server cannot tell which platform is asking, so it cannot tailor the lists it returns. When a platform is set, both request URLs should carry it. When none is set, they should look exactly as they do now.

Both URL builders assemble a parameter string from pieces that each end with '&' and drop out when empty. The page list request has api_token and data_format. The channel list request adds unlock_code between them. That string goes to AppendParams and then MergeStandardParams. Platform is a public property on the controller side, and the constructor sets it to string.Empty, but nothing in either builder reads it. Setting it does nothing, which is the gap to close.

I want to follow the pattern the builders already use rather than build something new. That means a local value computed once and then one more conditional term in each paramsStr expression, in the same format as the others. The value needs escaping. The channel builder already runs the unlock code through Uri.EscapeDataString, and a platform name is also free text from the caller. One difference matters: UnlockCode's getter never returns null, but Platform is a plain auto-property that a caller can set to null, and EscapeDataString throws on null. So I check string.IsNullOrEmpty(Platform) before escaping and fall back to string.Empty. Null and empty then both just omit the parameter.

I also considered pulling the repeated parameter assembly into one shared helper. That would change how api_token, unlock_code and data_format are produced in both places for no benefit to this feature, so I keep the two expressions side by side and add the platform term to each. The new term goes last, after data_format, so the existing parameters keep their order and position.

For the page list request with the defaults, paramsStr is "api_token=YOUR_API_TOKEN&data_format=json&" today, and it stays exactly that, because Platform is empty after construction. With Platform set to "ios" it becomes "api_token=YOUR_API_TOKEN&data_format=json&platform=ios&". For the channel list request with UnlockCode "SAMPLE" and Platform "Windows Phone", today's string is "api_token=YOUR_API_TOKEN&unlock_code=SAMPLE&data_format=json&". The new one ends with "platform=Windows%20Phone&". The existing tests only set ServerURL and UnlockCode, so their URLs are unchanged. I still need to check whether ServerAuthManager or anything else assigns Platform on the cached instance. If it does, those requests will start carrying the parameter, which is the intended effect.

The comment in the page list builder gives a worked example of the parameter string. It stays true for an empty platform, so I extend it to mention the platform term rather than replace it. Tests should pin down three things: no platform parameter when Platform is empty or null; no exception for null; and an escaped platform value appended after data_format in both the page list and channel list URLs.

@@ -82,11 +82,15 @@
 			IServerAuth thisAsIServerAuth = this;
 			string apiKey = thisAsIServerAuth.ApiToken;
 			string dataFormat = FormatParam;
+			// Platform is optional; null and empty both leave the parameter out.
+			string platform = string.IsNullOrEmpty(Platform) ? string.Empty : Uri.EscapeDataString(Platform);
 			string genericParamFormat = "{0}={1}";
 			// Each parameter that is present ends with '&', and empty ones are omitted. For
-			// example, token "abc" with format "json" gives "api_token=abc&data_format=json&".
+			// example, token "abc" with format "json" gives "api_token=abc&data_format=json&",
+			// and a platform of "ios" appends "platform=ios&" after that.
 			string paramsStr = (string.IsNullOrEmpty(apiKey) ? string.Empty : string.Format(genericParamFormat, "api_token", apiKey) + "&")
 										+ (string.IsNullOrEmpty(dataFormat) ? string.Empty : string.Format(genericParamFormat, "data_format", dataFormat) + "&")
+										+ (string.IsNullOrEmpty(platform) ? string.Empty : string.Format(genericParamFormat, "platform", platform) + "&")
 										+ string.Empty;
 			string appendedUrl = Zenvoro.Content.ARP.ARPDownloadHelper.AppendParams(toLoadUrl, paramsStr);
 			appendedUrl = Zenvoro.Content.ARP.ARPDownloadHelper.MergeStandardParams(appendedUrl);
@@ -102,10 +106,13 @@
 			// string, and an empty code drops the parameter.
 			string unlockCode = Uri.EscapeDataString(thisAsIServerAuth.UnlockCode);
 			string dataFormat = FormatParam;
+			// Platform may be null, so it is checked before escaping; null and empty omit it.
+			string platform = string.IsNullOrEmpty(Platform) ? string.Empty : Uri.EscapeDataString(Platform);
 			string genericParamFormat = "{0}={1}";
 			string paramsStr = (string.IsNullOrEmpty(apiKey) ? string.Empty : string.Format(genericParamFormat, "api_token", apiKey) + "&")
 										+ (string.IsNullOrEmpty(unlockCode) ? string.Empty : string.Format(genericParamFormat, "unlock_code", unlockCode) + "&")
 										+ (string.IsNullOrEmpty(dataFormat) ? string.Empty : string.Format(genericParamFormat, "data_format", dataFormat) + "&")
+										+ (string.IsNullOrEmpty(platform) ? string.Empty : string.Format(genericParamFormat, "platform", platform) + "&")
 										+ string.Empty;
 			string appendedUrl = Zenvoro.Content.ARP.ARPDownloadHelper.AppendParams(toLoadUrl, paramsStr);
 			appendedUrl = Zenvoro.Content.ARP.ARPDownloadHelper.MergeStandardParams(appendedUrl);
